When a partial string comparison gives a surprising answer, nothing shows why: a containment or prefix match returns the same 0 as any other match, and a miss returns only a sign. Whoever is chasing an unexpected filter result should be able to switch on diagnostics that say which rule decided and which strings it compared. Comparison results must not change, and diagnostics stay silent by default.

The four partial tests in Compare all end in a bare return 0, and the fall-through returns compareResult. A caller that combines several flags cannot tell whether XContainsY or YBeginsWithX produced the match, and a miss gives no hint of whether case or content was to blame. Record filters elsewhere in the program use the shared XContainsY and XBeginsWithY comparers, so a wrong answer here probably surfaces far away, as a row that should or should not have been listed.

The trap I most want exposed is the empty string. With XContainsY set, x "Hello World" and an empty y give 0, because every string contains the empty one. That y need not look empty to the caller: when punctuation is ignored, "--" has no letter or digit left in it. Today the result is just 0. With tracing on, the result is still 0, but a line says match by XContainsY and shows y="", which explains it at once. For that to work I have to report the strings as the tests see them, not as the caller passed them.

Misses matter as much as matches. Take x "Hello World" and y "world" with XContainsY alone, so the comparison is case sensitive. Contains is false and the negative ordinal result comes back, since "H" sorts before "w". The new code returns that same number and, when enabled, writes no match with the number, both strings and the criteria. A missing IgnoreCase is then easy to spot. So I route all five exits through one small helper that takes the result, reports it and hands it back. The order of the tests and their conditions stay as they are, so where two rules would both match, the one named is the first in the present order.

Writing to Trace unconditionally would be wrong, because a comparer may run once per row or many times in a sort, and the strings may be user data. A BooleanSwitch from System.Diagnostics suits this: it is off unless someone turns it on, and the helper checks it before building any text, so the normal cost is one property read. It has to be public so that a host or a debugging session can set Enabled. I considered an overload that returns the deciding rule, but the callers that need explaining go through comparer instances and would never see it. Comparisons settled before the partial tests write nothing, since no partial rule was involved.

A test should attach a listener, enable the switch, and check that each of the four rules is named when it decides, that a miss reports its ordinal result, and that an empty y shows as empty. It should also check that nothing is written while the switch is off and that results are equal in both states. Listeners and the switch are shared across the process, so such a test must restore both and not run in parallel with others that use the comparer.

@@ -4,6 +4,8 @@
  * match. The static Compare holds all the logic; instances and the base class reach it with fixed
  * criteria, and the static properties are ready-made shared comparers.
  */
+using System.Diagnostics;
+
 namespace OblaRo.Comparers;
 
 public class StringPartialMatchComparer : StringPartialMatchComparerBase {
@@ -13,6 +15,12 @@
 	public static StringPartialMatchComparer XContainsY { get; } = new(PartialMatchCriteria.IgnoreCase | PartialMatchCriteria.XContainsY);
 	public static StringPartialMatchComparer XBeginsWithY { get; } = new(PartialMatchCriteria.IgnoreCase | PartialMatchCriteria.XBeginsWithY);
 	public static StringPartialMatchComparer XBeginsWithYCaseSensitive { get; } = new(PartialMatchCriteria.XBeginsWithY);
+
+	/// <summary>
+	/// Off by default. While enabled, every comparison that reaches the containment and prefix tests
+	/// writes a trace line with the deciding rule and the compared strings, which may be user data.
+	/// </summary>
+	public static BooleanSwitch PartialMatchTrace { get; } = new(nameof(StringPartialMatchComparer), "Traces how partial string matches are decided");
 
 	public static bool Equals(string? x, string? y, PartialMatchCriteria criteria = PartialMatchCriteria.Exact) => Compare(x, y, criteria) == 0;
 
@@ -32,11 +40,21 @@
 		var stringComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		// Example: IgnoreCase|XContainsY with x "Hello World" and y "world" fails the ordinal test
 		// but matches here, giving 0; if every test fails, the ordinal sign is returned.
-		if ((criteria & PartialMatchCriteria.XContainsY) != 0 && x.Contains(y, stringComparison)) { return 0; }
-		if ((criteria & PartialMatchCriteria.YContainsX) != 0 && y.Contains(x, stringComparison)) { return 0; }
-		if ((criteria & PartialMatchCriteria.XBeginsWithY) != 0 && x.StartsWith(y, stringComparison)) { return 0; }
-		if ((criteria & PartialMatchCriteria.YBeginsWithX) != 0 && y.StartsWith(x, stringComparison)) { return 0; }
-		return compareResult;
+		if ((criteria & PartialMatchCriteria.XContainsY) != 0 && x.Contains(y, stringComparison)) { return TraceResult(0, PartialMatchCriteria.XContainsY, criteria, x, y); }
+		if ((criteria & PartialMatchCriteria.YContainsX) != 0 && y.Contains(x, stringComparison)) { return TraceResult(0, PartialMatchCriteria.YContainsX, criteria, x, y); }
+		if ((criteria & PartialMatchCriteria.XBeginsWithY) != 0 && x.StartsWith(y, stringComparison)) { return TraceResult(0, PartialMatchCriteria.XBeginsWithY, criteria, x, y); }
+		if ((criteria & PartialMatchCriteria.YBeginsWithX) != 0 && y.StartsWith(x, stringComparison)) { return TraceResult(0, PartialMatchCriteria.YBeginsWithX, criteria, x, y); }
+		return TraceResult(compareResult, null, criteria, x, y);
+	}
+
+	// Passes result through, reporting it when PartialMatchTrace is on. rule is null when no partial
+	// test matched; x and y are the strings as compared, after any punctuation stripping.
+	private static int TraceResult(int result, PartialMatchCriteria? rule, PartialMatchCriteria criteria, string x, string y) {
+		if (PartialMatchTrace.Enabled) {
+			var outcome = rule != null ? $"match by {rule}" : $"no match ({result})";
+			Trace.WriteLine($"{nameof(StringPartialMatchComparer)}: {outcome}, x=\"{x}\", y=\"{y}\", criteria={criteria}");
+		}
+		return result;
 	}
 
 	/// <summary>
